Let the Beckhoff adapter accept an address that carries its port, in the usual form 5.12.34.56.1.1:852. Today such an address goes to the driver whole, while the port is still taken from the IpPort parameter or the default 851. An address copied together with its port is therefore not understood, and has to be split by hand across two settings.

A port in the address should be used when IpPort is not configured. A configured IpPort still wins. Addresses without a port, and those whose ending is not a valid port number, must behave exactly as now.

CreateOnlineAccess builds the driver configuration from Address and three named parameters. Address is handed to BeckhoffControllerConfig untouched, and the port comes only from GetParameter with IpPortParameterName and a fallback of 851. Nothing looks inside the address. The cause of the gap is simply that the two values are treated as unrelated, although the port is commonly written behind the address with a colon.

Take 5.12.34.56.1.1:852 with no IpPort configured. Under the present lines the configuration receives the whole text 5.12.34.56.1.1:852 as the address and 851 as the port. So the address has a tail that does not belong to it, and the port is not the one the user wrote. With the new lines the configuration receives 5.12.34.56.1.1 and 852. For plain 5.12.34.56.1.1 both versions give that address and 851.

I keep the split in this class, because this is where the address and the port meet before the driver is created. A separate parameter for a combined address would be the other obvious route, but it would add a fourth setting to explain and leave the natural spelling in the address still not working. Splitting just before the configuration is built also leaves the Address property itself as configured, so anything else that reads it, probably for display or messages, keeps the text the user typed.

The order of precedence needs a decision when both places name a port. GetParameter already takes a fallback, so I pass the port from the address there in place of the literal 851. A configured IpPort then wins without any extra check, and 851 remains the last resort. With 5.12.34.56.1.1:852 and IpPort set to 853, the driver gets the bare address and 853. The suffix is still taken off in that case, since leaving it on would hand over an address with a foreign tail. One thing still has to be checked: if a configuration tool stores 851 explicitly even when the user leaves the field alone, that stored value also wins over the address.

I am deliberately strict about what counts as a port. There must be exactly one colon, with something before it, and behind it only digits that give a number from 1 to 65535. Parsing with NumberStyles.None and the invariant culture rules out signs, blanks and group separators, so the result does not depend on the machine's regional settings. The upper bound is the largest value a 16-bit port can hold, and zero is not a usable target.

Anything that fails those conditions goes through whole with 851 as the fallback, which is what happens now. I considered throwing for something like 5.12.34.56.1.1:abc, but that would introduce a new exception at this point for text that the driver judges today. Text with several colons, such as an IPv6 literal, is also left alone, because its last group could easily be mistaken for a port. A null address is passed on as null, so whatever the configuration class does with it stays as it is.

The rest of the method keeps its meaning: the root symbol name, the value 1500 and the timeout with its fallback of 5000 are passed as before. The comment about the fallbacks has to be reworded, because 851 moves into a named constant and is no longer always the direct fallback. The description at the top of the file should mention the new spelling too. The adapter is created elsewhere with a parameterless constructor, and that call is unaffected.

Tests should pin down the address and port that reach the configuration. The useful cases are a bare address, an address with 852, the same address with IpPort set to 853, and the boundaries 0, 1, 65535 and 65536. Beyond those, an empty suffix, a suffix of letters, a leading colon, two colons and a null address should all arrive unaltered together with 851.

@@ -1,9 +1,12 @@
 /*
  * Creates the Beckhoff driver from the configured address and three optional named parameters.
+ * The address may carry the port as a suffix, as in 5.12.34.56.1.1:852. A configured IpPort
+ * parameter takes precedence over that suffix.
  * Through GetService it offers a DataTableAccess that wraps this adapter and is built on first
  * request. BeforeConnect drops that wrapper, so modification ids restart after each connect.
  */
 using System;
+using System.Globalization;
 
 using BrideVik.EndPointAccessAdapter.Base;
 using BrideVik.EndPointAccessAdapter.Interfaces;
@@ -18,14 +21,22 @@
         public const string TimeoutMillisecondsParameterName = @"TimeoutMilliseconds";
         public const string RootSymbolNameParameterName = @"RootSymbolName";
 
+        private const int DefaultIpPort = 851;
+        private const int MaxIpPort = 65535;
+        private const char PortSeparator = ':';
+
         protected override IOnlineAccessDriver CreateOnlineAccess()
         {
-            // The fallbacks 851 and 5000 match the defaults that BeckhoffAccessSupport shows for
-            // these parameters.
-            int ipPort = GetParameter(IpPortParameterName, 851);
+            string address;
+            int addressPort;
+            SplitAddress(Address, out address, out addressPort);
+
+            // DefaultIpPort and the fallback 5000 match the defaults that BeckhoffAccessSupport
+            // shows for these parameters. A port in the address replaces DefaultIpPort only.
+            int ipPort = GetParameter(IpPortParameterName, addressPort);
             string rootSymbolName = GetParameter<string>(RootSymbolNameParameterName, null);
             int timeout = GetParameter(TimeoutMillisecondsParameterName, 5000);
-            var driverConfig = new BeckhoffControllerConfig(Address, ipPort, rootSymbolName, 1500, timeout);
+            var driverConfig = new BeckhoffControllerConfig(address, ipPort, rootSymbolName, 1500, timeout);
             IOnlineAccessDriver driver = new BeckhoffAccess(driverConfig, false);
             return driver;
         }
@@ -63,6 +74,33 @@
             base.BeforeConnect();
         }
 
+        // Separates a port suffix from the address. Without exactly one separator followed by a
+        // valid port number, the address stays whole and the port is DefaultIpPort.
+        private static void SplitAddress(string configuredAddress, out string address, out int port)
+        {
+            address = configuredAddress;
+            port = DefaultIpPort;
+            if (configuredAddress == null)
+            {
+                return;
+            }
+
+            int separator = configuredAddress.IndexOf(PortSeparator);
+            if (separator <= 0 || separator != configuredAddress.LastIndexOf(PortSeparator))
+            {
+                return;
+            }
+
+            int suffixPort;
+            string suffix = configuredAddress.Substring(separator + 1);
+            if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out suffixPort)
+                && suffixPort >= 1 && suffixPort <= MaxIpPort)
+            {
+                address = configuredAddress.Substring(0, separator);
+                port = suffixPort;
+            }
+        }
+
         private DataTableAccess m_BitListAccessAdapter;
     }
 }
